When one of these catalogue or breakpoint tests fails, the output says very little about why. The catalogue tests build their ATL file from a string that is never shown, so a failed lookup cannot be checked against the XML the reader actually got. The three "not found" cases throw away the exceptions they catch. The breakpoint test runs four configurations in one method, and a failure shows only two bool arrays, with no sign of which breakpoint produced them. The test output should record enough to diagnose a failure, while every existing check stays exactly as strict as it is now.

The catalogue tests share a helper, `WriteAtl`, that passes a long concatenated XML literal straight into `File.WriteAllText` and returns the path. That XML is the whole fixture for three tests. It has one top-level task, `Top`, and one task, `Run`, nested under `Reports` and then `Daily`. If `GetTaskIdFromTaskPath` ever returns the wrong id, or `GetManagedTaskNames` returns a different list, the failure shows the expected and actual values but not the file they came from. The path sits under `Data` from `TaskTestBase` and is probably a per-test folder, so once the run ends nobody can open the file to see where it was written.

The negative test has a similar gap. `UnknownPathUnknownIdAndUnloadableFileRaiseNoSuchTaskPath` calls `Assert.Throws<NoSuchTaskPathException>` three times and drops the returned exception each time. The type check is the right assertion. But when someone changes the interrogator and wants to know what message a user would now see for `Reports\Run`, for `{9}`, or for a missing file, the test gives no answer. Logging the message tells a reader which of the three cases hit which failure path. It does not tie the test to wording that is not specified here.

The breakpoint test is the weakest for diagnosis. `HitCountRulesDecideWhenABreakpointFires` checks four constructions in one method through the static `Hits` helper, which returns only a `bool[]`. Take the case `new RuntimeBreakpoint(2, true)` with expected `{ false, true, true }`. If it came back as `{ false, true, false }`, xUnit would report two three-element arrays differing at index 2. It would not say that the "from the second hit on" rule failed, and the output shows no per-hit trace at all.

The usual xUnit tool for this is `ITestOutputHelper`. It is injected through the test class constructor, and its text is attached to the result of the test that wrote it. I also considered string-based assertions that put a label in the compared value. That would change what is being compared and make the checks harder to read. xUnit's `Assert.Equal` has no message overload, so labelling the assertions is not an option. Writing to the test output leaves every `Assert` exactly as strict as it is today and only adds context around it. The interface lives in `Xunit.Abstractions`, so that namespace has to be imported next to `Xunit`.

For `AtlFileInterrogatorTests` I add a constructor that takes the helper and stores it in a readonly field. The class has no constructor today, so it already relies on a parameterless base constructor in `TaskTestBase`. The new constructor calls that same base implicitly, and nothing about `Data` changes. Inside `WriteAtl` I move the XML literal into a local `content`, write it with `File.WriteAllText(path, content)`, and then log the path and the full XML. The bytes on disk are exactly the same, and the comment about `Reports\Daily\Run` stays true. Every catalogue test goes through `WriteAtl`, so each one now records its fixture.

In the negative test I keep the three `Assert.Throws<NoSuchTaskPathException>` calls with the same arguments and capture each result. I then write one line per case naming the lookup and giving the exception's `Message`. If any call stops throwing, or throws another type, `Assert.Throws` fails before the logging line runs, just as it would today. The existing comment explaining why `Reports\Run` misses still applies unchanged.

`RuntimeBreakpointTests` gets the same constructor and field. `Hits` becomes an instance method so that it can reach the helper, and it takes a label as its first argument. After each `IncrementHitCount` it logs the label, the hit number counted from 1, the total number of hits, and `IsHitCountReached`. The method is private, so its signature can change freely. The four calls in the test pass labels matching the prose comment above them: "count 2", "count 2 or more", "no arguments" and "condition x = 1". The summary comment on `Hits` has to mention the logging, or it would become incomplete.

As an example, today `Hits(new RuntimeBreakpoint(2), 3)` returns `{ false, true, false }` and prints nothing. With the change it returns the same array and writes "count 2: hit 1 of 3, reached = False", then "count 2: hit 2 of 3, reached = True", then "count 2: hit 3 of 3, reached = False". For `new RuntimeBreakpoint("x = 1")` with two hits, the output shows "condition x = 1: hit 1 of 2, reached = False" and then "condition x = 1: hit 2 of 2, reached = False". That makes it clear that the condition breakpoint never fired from hits alone, without having to map array indices back to constructor calls.

Some edge cases need thought. `ITestOutputHelper` may only be used while its own test is running. Both uses here happen inside test methods, or in helpers those methods call synchronously, so that holds. The format overload of `WriteLine` treats braces as placeholders. The ids `{1}` and `{2}` appear only inside the XML, which I pass through the plain single-argument `WriteLine(content)`, so they are never read as format items. The exception messages go in as arguments, not as the format string, so braces in them are safe too. No assertion is removed or loosened. The tests still pin the ordered name list, case-insensitive path matching, lookup by id, the not-found exception in all three shapes, and the hit pattern of each breakpoint form. The only new behaviour is extra text in the test output.

@@ -6,23 +6,36 @@
  */
 using System.IO;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace AutoMate.Interpreter.Tests
 {
     public class AtlFileInterrogatorTests : TaskTestBase
     {
+        private readonly ITestOutputHelper output;
+
+        public AtlFileInterrogatorTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
         private string WriteAtl()
         {
             // Top sits at the root and Run sits under Reports, then Daily, so its path is
             // Reports\Daily\Run.
             string path = Path.Combine(Data, "Tasks.atl");
-            File.WriteAllText(path,
+            string content =
                 "<?xml version=\"1.0\" encoding=\"utf-8\"?><AMTASKFILE>" +
                 "<TASK NAME=\"Top\" ID=\"{1}\" FILENAME=\"c:\\top.aml\" />" +
                 "<TASKFOLDER NAME=\"Reports\"><TASKFOLDER NAME=\"Daily\">" +
                 "<TASK NAME=\"Run\" ID=\"{2}\" FILENAME=\"c:\\run.aml\" />" +
                 "</TASKFOLDER></TASKFOLDER>" +
-                "</AMTASKFILE>");
+                "</AMTASKFILE>";
+            File.WriteAllText(path, content);
+            // Record where the catalogue went and what it holds, so a failing lookup can be
+            // compared against the exact XML the interrogator read.
+            output.WriteLine("Wrote catalogue to {0}:", path);
+            output.WriteLine(content);
             return path;
         }
 
@@ -51,24 +64,36 @@
             string atl = WriteAtl();
             // "Reports\Run" leaves out the Daily folder, so no match is found. A missing file also
             // raises NoSuchTaskPathException.
-            Assert.Throws<NoSuchTaskPathException>(() => AtlFileInterrogator.GetTaskIdFromTaskPath(atl, "Reports\\Run"));
-            Assert.Throws<NoSuchTaskPathException>(() => AtlFileInterrogator.GetTaskFilePathFromTaskId(atl, "{9}"));
-            Assert.Throws<NoSuchTaskPathException>(() => AtlFileInterrogator.GetManagedTaskNames(Path.Combine(Data, "missing.atl"), false));
+            var byPath = Assert.Throws<NoSuchTaskPathException>(() => AtlFileInterrogator.GetTaskIdFromTaskPath(atl, "Reports\\Run"));
+            output.WriteLine("Unknown path raised: {0}", byPath.Message);
+            var byId = Assert.Throws<NoSuchTaskPathException>(() => AtlFileInterrogator.GetTaskFilePathFromTaskId(atl, "{9}"));
+            output.WriteLine("Unknown id raised: {0}", byId.Message);
+            var missing = Assert.Throws<NoSuchTaskPathException>(() => AtlFileInterrogator.GetManagedTaskNames(Path.Combine(Data, "missing.atl"), false));
+            output.WriteLine("Missing file raised: {0}", missing.Message);
         }
     }
 
     public class RuntimeBreakpointTests
     {
+        private readonly ITestOutputHelper output;
+
+        public RuntimeBreakpointTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
         /// <summary>
-        /// Returns IsHitCountReached after each of the given number of increments.
+        /// Returns IsHitCountReached after each of the given number of increments, and writes
+        /// each result to the test output under the given label.
         /// </summary>
-        private static bool[] Hits(RuntimeBreakpoint bp, int times)
+        private bool[] Hits(string label, RuntimeBreakpoint bp, int times)
         {
             var reached = new bool[times];
             for (int i = 0; i < times; i++)
             {
                 bp.IncrementHitCount();
                 reached[i] = bp.IsHitCountReached;
+                output.WriteLine("{0}: hit {1} of {2}, reached = {3}", label, i + 1, times, reached[i]);
             }
             return reached;
         }
@@ -79,10 +104,10 @@
             // A count of 2 fires only on the second hit, and with true it fires from the second
             // hit on. With no arguments it fires on every hit, and with the text "x = 1" it never
             // fires from hits alone.
-            Assert.Equal(new[] { false, true, false }, Hits(new RuntimeBreakpoint(2), 3));
-            Assert.Equal(new[] { false, true, true }, Hits(new RuntimeBreakpoint(2, true), 3));
-            Assert.Equal(new[] { true, true }, Hits(new RuntimeBreakpoint(), 2));
-            Assert.Equal(new[] { false, false }, Hits(new RuntimeBreakpoint("x = 1"), 2));
+            Assert.Equal(new[] { false, true, false }, Hits("count 2", new RuntimeBreakpoint(2), 3));
+            Assert.Equal(new[] { false, true, true }, Hits("count 2 or more", new RuntimeBreakpoint(2, true), 3));
+            Assert.Equal(new[] { true, true }, Hits("no arguments", new RuntimeBreakpoint(), 2));
+            Assert.Equal(new[] { false, false }, Hits("condition x = 1", new RuntimeBreakpoint("x = 1"), 2));
         }
     }
 }
